The Keccak-256 helper only accepts its whole input in a single span, and it always copies that entire input into a freshly allocated padded buffer before absorbing it. Callers that build the hashed data from several parts have to concatenate them first, and large inputs are duplicated in memory just to add a few padding bytes. I want a way to feed data to the hash in pieces and read the digest of everything fed so far, while the existing one-call hash gives exactly the same digests as today without copying the whole input.

Today `Hash` works in one shot. It allocates `padded` with length `(data.Length / Rate + 1) * Rate`, copies all of `data` into it, sets the two padding marks with XOR, and then walks the buffer in `Rate`-sized steps, XORing seventeen little-endian lanes into `state` and calling `Permute` after each block. The copy exists only so that the final partial block can carry the padding. The block loop itself would run just as well straight off the caller's span, but the loop indexes into `padded` as a `byte[]`, so the whole input has to live in that array.

That design has two consequences. Memory and copying grow with the input even though the sponge only ever needs one block at a time. And there is no way to absorb input gradually. Anything hashed must first be joined into one contiguous span. The one known caller encodes a function signature with ASCII and hashes the bytes, which is small, but the helper's job is to be the program's Keccak, and event signatures, packed arguments or longer payloads would all hit the same wall.

My plan is to move the sponge into a small nested hasher type that keeps the 25-lane state, a `Rate`-byte buffer for the not-yet-full block, and a count of buffered bytes. Appending fills the buffer and absorbs it whenever it reaches `Rate`. When nothing is buffered and at least a full block remains in the incoming span, that block is absorbed directly from the span with no copy. Reading the digest clones the state, builds the final block in a stackalloc'd `Rate`-byte span holding the buffered tail plus the 0x01 and 0x80 marks, absorbs it into the clone and squeezes the first four lanes. Because only the clone is touched, the hasher can keep taking data after a digest has been read, which also means I need no "already finished" state or guard.

The block absorption moves into one private helper that takes a `ReadOnlySpan<byte>` and uses `BitConverter.ToUInt64` on eight-byte slices. That way the direct-from-caller path and the buffered path share exactly the same lane order and endianness as the current loop. `Permute` stays as it is, since it already works on the `ulong[]` state. `Hash` keeps its signature and becomes a thin wrapper that creates a hasher, appends `data` once and returns the digest, so `Keccak256.Hash(Encoding.ASCII.GetBytes(signature))` compiles and returns the same bytes. I also considered keeping the padded-copy approach in `Hash` and adding the incremental type beside it. That would leave two padding implementations that could drift apart, and the copy would remain for no reason.

The padding edge cases need checking against the current arithmetic. With an empty input, today `padded` is 136 bytes, byte 0 becomes 0x01 and byte 135 becomes 0x80, and there is one permutation. With the new lines, the buffered count is 0, the final block gets 0x01 at index 0 and 0x80 at index `Rate - 1`, which is 135, and there is again one permutation. With 135 bytes, today `padded` is still 136 bytes and index 135 receives both marks, giving 0x81. In the new code the tail of 135 bytes is buffered, and `last[135] ^= 0x01` followed by `last[Rate - 1] ^= 0x80` lands on the same byte as 0x81. With exactly 136 bytes, today `padded` is 272 bytes: one data block, then a block that is pure padding. In the new code the buffer fills to 136, is absorbed and reset to 0, and the final block is pure padding. The sequence of absorbed blocks is identical in every case. The buffered count stays below `Rate` after every append, so `last[_buffered]` is always in range.

A larger example shows the memory change. For 300 bytes, the present code allocates and fills a 408-byte array and absorbs three blocks from it. With the new code, the first two 136-byte blocks are absorbed directly from the span because nothing is buffered at that point, the remaining 28 bytes are copied into the buffer, and the third block is built on the stack. The digest is the same and only 28 input bytes are copied. If a caller appends "transfer(" and then "address,uint256)" separately, the first piece sits in the buffer, the second fills it further, and the digest equals hashing the joined string, because the block boundaries do not depend on how the input was split.

The one cost is that each digest clones 25 lanes, which is trivial next to 24 rounds of permutation. A zero-length append is a no-op because the loop tests `IsEmpty`. The stackalloc'd final block depends on the default zero-initialisation of stack allocations, which the present `padded` array gets from `new byte[]`. That holds unless the project opts into skipping local initialisation, which it probably does not, but it is worth checking.

The comments about padding and the four output lanes move with the code they describe, so they stay true. The class summary gains a sentence saying input can also be fed in pieces. `using System.Text` and everything else at the top stay untouched.

Tests should pin down a known digest for empty input and one for a short ASCII signature, and those must equal today's output. They should check that one-shot and piecewise hashing agree at lengths 135, 136, 137, 272 and 300, with split points on both sides of the 136-byte boundary, including a split that leaves nothing buffered before a whole block arrives. They should also check that reading the digest, appending more and reading again matches hashing the full concatenation.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Keccak-256 (the pre-NIST variant Ethereum uses — same sponge as SHA-3, different padding byte).
 /// Needed for contract function selectors. Implemented directly rather than pulling in a crypto
-/// dependency.
+/// dependency. Input can be hashed in one call or fed in pieces through <see cref="Incremental"/>.
 /// </summary>
 public static class Keccak256
 {
@@ -15,26 +15,9 @@
     /// <summary>Hashes <paramref name="data"/> and returns the 32-byte digest.</summary>
     public static byte[] Hash(ReadOnlySpan<byte> data)
     {
-        var state = new ulong[25];
-        // Pad: original Keccak appends 0x01 ... 0x80 (SHA-3 would use 0x06 ... 0x80).
-        var padded = new byte[(data.Length / Rate + 1) * Rate];
-        data.CopyTo(padded);
-        // XOR rather than assignment so both marks land in the same byte as 0x81 when only one
-        // padding byte fits.
-        padded[data.Length] ^= 0x01;
-        padded[padded.Length - 1] ^= 0x80;
-
-        for (var offset = 0; offset < padded.Length; offset += Rate)
-        {
-            for (var i = 0; i < Rate / 8; i++)
-                state[i] ^= BitConverter.ToUInt64(padded, offset + i * 8);
-            Permute(state);
-        }
-        var output = new byte[32];
-        // Four 64-bit lanes give the 32-byte digest; the rest of the state is never output.
-        for (var i = 0; i < 4; i++)
-            BitConverter.GetBytes(state[i]).CopyTo(output, i * 8);
-        return output;
+        var hasher = new Incremental();
+        hasher.Append(data);
+        return hasher.GetHash();
     }
 
     // Standard Keccak-f[1600] permutation, in the θ/ρ/π/χ/ι steps of each round.
@@ -69,6 +52,14 @@
         }
     }
 
+    // XORs one Rate-byte block into the first Rate/8 lanes (little-endian) and permutes.
+    private static void AbsorbBlock(ulong[] state, ReadOnlySpan<byte> block)
+    {
+        for (var i = 0; i < Rate / 8; i++)
+            state[i] ^= BitConverter.ToUInt64(block.Slice(i * 8, 8));
+        Permute(state);
+    }
+
     private static readonly ulong[] _roundConstants =
     [
         0x0000000000000001UL, 0x0000000000008082UL, 0x800000000000808AUL, 0x8000000080008000UL,
@@ -83,4 +74,59 @@
     [
         0, 1, 62, 28, 27, 36, 44, 6, 55, 20, 3, 10, 43, 25, 39, 41, 45, 15, 21, 8, 18, 2, 61, 56, 14
     ];
+
+    /// <summary>
+    /// Absorbs input in pieces so data that arrives in parts can be hashed without first
+    /// concatenating it. <see cref="GetHash"/> leaves the absorbed state untouched, so more data
+    /// may be appended afterwards and the digest taken again.
+    /// </summary>
+    public sealed class Incremental
+    {
+        private readonly ulong[] _state = new ulong[25];
+        private readonly byte[] _buffer = new byte[Rate];
+        private int _buffered;
+
+        /// <summary>Feeds <paramref name="data"/> into the sponge.</summary>
+        public void Append(ReadOnlySpan<byte> data)
+        {
+            while (!data.IsEmpty)
+            {
+                // Whole blocks go straight from the caller's span; only a partial tail is copied.
+                if (_buffered == 0 && data.Length >= Rate)
+                {
+                    AbsorbBlock(_state, data[..Rate]);
+                    data = data[Rate..];
+                    continue;
+                }
+                var take = Math.Min(Rate - _buffered, data.Length);
+                data[..take].CopyTo(_buffer.AsSpan(_buffered));
+                _buffered += take;
+                data = data[take..];
+                if (_buffered == Rate)
+                {
+                    AbsorbBlock(_state, _buffer);
+                    _buffered = 0;
+                }
+            }
+        }
+
+        /// <summary>Returns the 32-byte digest of everything appended so far.</summary>
+        public byte[] GetHash()
+        {
+            var state = (ulong[])_state.Clone();
+            // Pad: original Keccak appends 0x01 ... 0x80 (SHA-3 would use 0x06 ... 0x80).
+            // XOR rather than assignment so both marks land in the same byte as 0x81 when only one
+            // padding byte fits.
+            Span<byte> last = stackalloc byte[Rate];
+            _buffer.AsSpan(0, _buffered).CopyTo(last);
+            last[_buffered] ^= 0x01;
+            last[Rate - 1] ^= 0x80;
+            AbsorbBlock(state, last);
+            var output = new byte[32];
+            // Four 64-bit lanes give the 32-byte digest; the rest of the state is never output.
+            for (var i = 0; i < 4; i++)
+                BitConverter.GetBytes(state[i]).CopyTo(output, i * 8);
+            return output;
+        }
+    }
 }
